Applying an update can leave the program broken. If copying the new program over the old one fails partway, for example because the disk is full or the file is locked, a truncated file sits where the program should be. The old program stays parked as "<exe>.old" and never goes back. Apply also returns false when the new version fails to start, even though the file has already been swapped. When Apply reports failure, the program file on disk should be exactly as it was before. When it reports success, the file should be the complete new version.

Apply checks that the entry assembly is a real ".exe" on disk. It deletes any leftover "<exe>.old", moves the running file to that name and then calls File.Copy(file, exe, true) to put the downloaded program in its place. If now is set, it starts the new program. Any exception lands in a single catch, which moves the old file back only when nothing exists at exe any more. Then it returns false.

That condition is the weak spot. File.Copy is not atomic. It creates the target and then streams bytes into it, so a failure halfway through leaves a file at exe that exists but is truncated. The rollback sees File.Exists(exe) as true and does nothing. The user ends up with a half-written GGMessenger executable and the intact program sitting unused as "<exe>.old". For example, with exe = C:\Apps\GGMessenger.exe and the disk filling up during the copy, the current code returns false. It leaves C:\Apps\GGMessenger.exe truncated and C:\Apps\GGMessenger.exe.old whole. The next launch fails, and nothing in the program will ever move the good copy back.

The second flaw is the start step. Process.Start runs inside the same try. If it throws, for instance because security software blocks the freshly written file, the catch again finds exe present and returns false. By then the swap is already complete. The main form only closes when Apply returns true, so the user keeps working in the old process while a new file they have never seen run sits on disk. The exit path calls Apply(_installOnExit, false), which never reaches Process.Start. Only the interactive update is affected there.

I want false to mean one thing: nothing changed. So I reorder the steps to do all the slow and fallible work before the running file is touched. First the download is copied next to the program as "<exe>.new", overwriting any leftover from an earlier failed attempt. Only after that copy has fully succeeded do I delete the stale ".old", move the running file aside and rename ".new" to exe. A rename within one directory is a single metadata operation on the same volume. The file at exe is then either the complete new program or absent, never half of one. If the copy to ".new" fails, the running program has not moved at all. The catch only has to throw away the partial ".new".

Another option is to keep the current order and, in the catch, delete whatever is at exe before moving ".old" back. That would fix the truncated-file case. But it would still briefly leave the program directory without a working executable during the copy. It also makes the rollback responsible for deleting a file whose origin it cannot tell apart. Copying first keeps the window in which exe is missing down to two renames. It also lets the rollback know exactly what it is undoing.

The rollback needs to know how far the swap got. If the failure happens at File.Delete(old), exe is still the original running file and the stale ".old" is unrelated. Deleting exe there in order to "restore" ".old" would be disastrous. On Windows the delete of a running image would probably just fail, but I do not want to rely on that. So I keep a moved flag that is set only after File.Move(exe, old) succeeds. The restore runs only when it is true. The restore itself deletes whatever sits at exe and moves ".old" back. After a failed rename nothing sits at exe. After a failed start, exe is the new program, which is not running and can be deleted. The restore swallows its own exceptions, like the current inner try does, because Apply's contract is to return a bool and not throw.

For the start step I move Process.Start out of the main try into its own. On failure I call the same restore and return false. The running process still has its image at "<exe>.old", and moving a running file is allowed, as the existing comment notes. So putting it back under exe works the same way as in the catch. After that, the caller's false leaves the user on the old version, both in memory and on disk. If the user chooses to update again later, the downloaded file is still in the update folder.

A few edge cases remain. A leftover "<exe>.new" from a crash is simply overwritten by File.Copy with overwrite set. If deleting a stale ".old" fails, nothing has moved yet, and the result is false with ".new" cleaned up. If the cleanup of ".new" itself fails, a stray file remains, and the next attempt overwrites it. That is harmless. The download path and its hash check stay unchanged, as do CurrentVersion and IsNewer.

The file header and the comment above Apply both describe the old sequence. I rewrite the header to state the copy-then-rename order and that any failure puts the old program back. The Apply comment gains the promise that on false the program file is as it was before the call. The old inline comment about moving a running file stays next to the move it describes.

A test should pin down the ordering guarantees, though driving Apply directly is probably awkward because it works on the entry assembly's own location. The restore helper is the part worth exercising. Given an "exe" path holding new bytes and an ".old" holding the original, it should leave exactly the original at exe and nothing at ".old". Given no ".old", it should leave exe alone. A directory-level test could also check that a copy failure, simulated with a missing source file, leaves exe byte-identical and leaves no ".new" behind. Under the current code the second scenario would also pass, because File.Copy of a missing source throws before creating anything. The truncated-copy case is what the reorder really protects against, and it is hard to reproduce without filling a disk.

The existing callers keep their meaning. The exit path still ignores the result. The interactive path still closes only on true, and true now guarantees that the new program is in place and was started.

@@ -1,7 +1,9 @@
 /*
  * Checks the server for a newer program (update_check), downloads it in 256 KiB chunks
- * (update_get) into PinStore.Dir/update/ and verifies its SHA-256. Apply moves the running
- * program file aside to "<exe>.old", copies the new one into its place and optionally starts it.
+ * (update_get) into PinStore.Dir/update/ and verifies its SHA-256. Apply first copies the new
+ * program next to the running one as "<exe>.new", then moves the running file aside to "<exe>.old"
+ * and renames the copy into its place, optionally starting it; on any failure, a failed start
+ * included, the old program is put back.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -78,25 +80,52 @@
         return file;
     }
 
-    // false: program nie działa z własnego pliku .exe (uruchomiono w nietypowy sposób) albo podmiana się nie udała.
+    // false: program nie działa z własnego pliku .exe (uruchomiono w nietypowy sposób) albo podmiana się nie udała;
+    // wtedy plik programu zostaje taki, jaki był przed wywołaniem.
     public static bool Apply(string file, bool now)
     {
         string? exe = Assembly.GetEntryAssembly()?.Location;
         if (string.IsNullOrEmpty(exe) || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(exe)) return false;
-        string old = exe + ".old";
+        string old = exe + ".old", next = exe + ".new";
+        bool moved = false;
         try
         {
+            // Pełna kopia obok programu, zanim cokolwiek ruszymy: nieudane kopiowanie nie psuje działającego pliku.
+            File.Copy(file, next, true);
             if (File.Exists(old)) File.Delete(old);
             File.Move(exe, old);    // działający plik da się przenieść, ale nie nadpisać
-            File.Copy(file, exe, true);
-            if (now) Process.Start(exe);
-            return true;
+            moved = true;
+            File.Move(next, exe);   // zmiana nazwy w tym samym katalogu: plik jest cały albo nie ma go wcale
         }
         catch (Exception)
         {
-            // Puts the old program back when the copy failed after the move.
-            try { if (!File.Exists(exe) && File.Exists(old)) File.Move(old, exe); } catch (Exception) { }
+            if (moved) Restore(exe, old);
+            try { if (File.Exists(next)) File.Delete(next); } catch (Exception) { }
             return false;
         }
+        if (now)
+        {
+            try { Process.Start(exe); }
+            catch (Exception)
+            {
+                // Nowa wersja się nie uruchamia: wraca stara, żeby false znaczyło "nic nie zmieniono".
+                Restore(exe, old);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Puts the old program back after the running file was moved aside; whatever sits at exe
+    // (the new program) is discarded first.
+    static void Restore(string exe, string old)
+    {
+        if (!File.Exists(old)) return;
+        try
+        {
+            if (File.Exists(exe)) File.Delete(exe);
+            File.Move(old, exe);
+        }
+        catch (Exception) { }
     }
 }
